The tests only ever start MainActivity on the first stored view, because the setup helper always records that view as last shown. So nothing checks that MainActivity really opens on whichever view storage names as last shown, whether that is a later grid or the List view. Nothing checks either that a view picked in the side panel is still the one shown after the screen is opened again. These paths decide what a user sees first on every launch. The setup helper should be able to mark any stored view as last shown, with cases that cover these paths.

The setup helper, SaveServer, loads the stand-in server's configuration and builds one UserView per tuple of grid and channel indexes. After saving the server it always calls ApplicationManager.ConfigStorage.SaveLastShownGridId with server.Views[0].Id. Its summary and the file header both say the same: the first view is last shown, so OpenMain lands on it. Every test that calls SaveServer therefore opens MainActivity on the first view.

That leaves a real gap. Choosing which view to show on startup is part of MainActivity's job. It reads the last shown id and has to find the matching view among several. The first view is the easy case, and code that always took Views[0] would pass every current test. The side panel test does check that choosing item 1 writes the Two view's id to storage. It never checks the other half, that a stored id other than the first one is what MainActivity opens on. It also never checks that choosing the List view stores its id.

The smallest grounded change is to let the setup helper mark any view as last shown. SaveServer takes its views as a params array, so I cannot simply add an optional index after it. An index put before the params array would break every existing call that passes tuples directly. So I keep SaveServer with its exact signature and behaviour. It becomes a one-line forwarder to a new helper, SaveServerShowing, which takes the index of the view to mark as last shown and then the same params array. The body moves over unchanged except for the last-shown line, which uses server.Views[shown].Id in place of server.Views[0].Id. SaveServer passes 0, so every existing caller gets the same stored server and the same last shown id as today. SaveServer stops being async, since it just returns the inner task. That is an internal detail of a private static helper, and callers still await a Task<Server>.

I also considered changing SaveServer so it marks the last tuple as last shown, or adding a flag to each tuple. Both would change what existing tests open on, or force every call site to spell out an extra field. An explicit index on a separate helper keeps old calls untouched and new calls readable. An index outside the range of views simply throws from the list indexer during setup, which is the right failure for a misconfigured test. I add no guard for it.

With the helper in place I add three cases. The first stores the same three views the side panel test uses, Four with channel 0, Two with channels 1 and 2, and List with 2, 1, 0, and marks index 1 as last shown. After OpenMain it asserts that the top fragment is a MultipictureFragment and that the cell titles are Parking and Lobby. It asserts that the action bar title is server.Views[1].Name, which for this view is "Two-" followed by the generated server name, and that the stored last shown id is still Views[1].Id. Under the present helper the same three tuples would open on the Four view with one titled cell, Entrance, and three cells reading "Camera not selected". With the new helper and index 1 the expected titles are exactly the two entries Parking and Lobby.

The second case marks index 2, the List view, as last shown. That path goes through a different fragment, so it is worth pinning separately. MainActivity must put ScrollableMultipictureFragment on top and show the camera names in stored order, Lobby, Parking, Entrance. I read those through the camera_name text views, the same way the side panel test does. I also assert that no MultipictureCell is in the view tree. If MainActivity first built the grid and then swapped in the list, stale cells would remain under the decor view. Views<T> walks the whole tree of the top activity, so it would find them.

The third case covers the round trip a user actually makes. It saves the Four and Two views with the first one last shown, opens MainActivity, and picks item 1 in gridsSelectionList through the side panel. It then closes every screen with Phone.CloseAll and opens MainActivity again. It must land on the Two view, with titles Parking and Lobby and the Two view's name in the action bar. The dispose path calls Phone.CloseAll once more at the end of the test. That is probably harmless, because closing an empty stack should do nothing, but it still has to be checked when the case first runs.

The existing side panel test gets one sharper check. It already asserts the stored last shown id after choosing item 1. After choosing item 2, the List view, it now also asserts that the stored id is server.Views[2].Id. That is the same selection list and the same action, so the expectation follows from the comment already in that test, which says choosing a view makes it the last shown one. I leave the final step alone. There, grids_list, a differently named list, is used to go back to the Four grid, and I do not want to assert a storage side effect for that control without knowing that it records one.

The waits follow the existing habits. After OpenMain I run the looper for 500 ms before reading grid cells, as the side panel test does after switching grids. For the list fragment I wait 1000 ms, matching the side panel test's wait after switching to the List view. These waits only let the UI settle. The assertions read titles and names, which do not depend on frames arriving from the stand-in.

Two comments go stale and need mending. The file header says SaveServer stores the first view as last shown so OpenMain lands on it. That stays true, but the header should also mention SaveServerShowing, since it is the way to start on another view. SaveServer's summary still describes its own behaviour correctly, so it stays. The new helper gets its own summary saying that the view at the given index is stored as last shown.

Nothing outside the test class changes. The reconnection test builds its server by hand against its own SiteServer with the credentials each case passes in. It does not use SaveServer, so the new index does not apply to it. I leave its inline setup as it is, because folding it into the helper would be a separate refactor with a different purpose.

The new cases rest on assumptions about code outside this file. OpenMain probably opens whatever view ConfigStorage reports as last shown, as the header comment states. Opening a view probably does not rewrite the last shown id to something else, which is why the first new case can assert that the stored id is unchanged. Titles come from channel names in the stand-in: channel 0 is Entrance, 1 is Parking and 2 is Lobby, as the existing side panel test already shows through its cell titles and list names.

Together these cases pin down the startup choice from three angles. One is a stored grid that is not first, one is a stored list view, and one is a choice made through the side panel that must survive closing and reopening the screen. Each failure would show which path regressed. A wrong grid would show up in the cell titles, a wrong fragment type in the IsType check, and a lost selection in the reopened title list.

@@ -1,7 +1,8 @@
 /*
  * Tests the live grid, the scrollable camera list and the views side panel inside MainActivity.
  * SaveServer builds views from channel indexes into server.ActiveChannels and stores the first
- * view as last shown, so OpenMain lands on it. Views<T> walks the top activity's view tree, and
+ * view as last shown, so OpenMain lands on it; SaveServerShowing stores the view at a given index
+ * as last shown instead, to open on another one. Views<T> walks the top activity's view tree, and
  * StoredView reads a view back from storage to check what was saved. The reconnection test runs
  * its own SiteServer on a free port and restarts it on that same port.
  */
@@ -32,7 +33,10 @@
         public void Dispose() => Phone.CloseAll();
 
         /// <summary>Stores the stand-in's server (main) with the given views of its channels (by index), the first one last shown.</summary>
-        static async Task<Server> SaveServer(params (Greed Grid, int[] Channels)[] views)
+        static Task<Server> SaveServer(params (Greed Grid, int[] Channels)[] views) => SaveServerShowing(0, views);
+
+        /// <summary>Like SaveServer, but the view at index <paramref name="shown"/> is stored as last shown.</summary>
+        static async Task<Server> SaveServerShowing(int shown, params (Greed Grid, int[] Channels)[] views)
         {
             // Loads the configuration as admin, with the password given as MD5.
             var server = (Server)await new ServerConfigLoader(new AndroidHttpClient()).GetAsync(ServerStandin.Url, "admin", ServerStandin.Md5("admin123"));
@@ -43,7 +47,7 @@
                 Dict = v.Channels.Select((c, i) => (c, i)).Where(p => p.c >= 0).ToDictionary(p => p.i, p => server.ActiveChannels[p.c].Id),
             }).ToList();
             new ServersRepository(false).Save(server);
-            ApplicationManager.ConfigStorage.SaveLastShownGridId(server.Views[0].Id);
+            ApplicationManager.ConfigStorage.SaveLastShownGridId(server.Views[shown].Id);
             return server;
         }
 
@@ -237,6 +241,8 @@
             Looper.RunFor(1000);
             Assert.IsType<ScrollableMultipictureFragment>(main.SupportFragmentManager.Fragments.Last());
             Assert.Equal(new[] { "Lobby", "Parking", "Entrance" }, Views<TextView>().Where(t => t.Id == Resource.Id.camera_name).Select(t => t.Text));
+            // Choosing the List view from the same selection list also stores it as last shown.
+            Assert.Equal(server.Views[2].Id, ApplicationManager.ConfigStorage.GetLastShownGridId());
 
             // Choosing item 0 from the grids list returns to the Four grid, and the action bar
             // then shows its name.
@@ -245,5 +251,55 @@
             Assert.IsType<MultipictureFragment>(main.SupportFragmentManager.Fragments.Last());
             Assert.Equal(server.Views[0].Name, main.SupportActionBar.Title);
         }
+
+        [Fact]
+        public async Task MainOpensOnTheLastShownGridEvenWhenItIsNotTheFirstView()
+        {
+            // The Two view, second of three, is stored as last shown.
+            var server = await SaveServerShowing(1, (Greed.Four, new[] { 0 }), (Greed.Two, new[] { 1, 2 }), (Greed.List, new[] { 2, 1, 0 }));
+            var main = Phone.OpenMain(server, 3000);
+            Looper.RunFor(500);
+
+            Assert.IsType<MultipictureFragment>(main.SupportFragmentManager.Fragments.Last());
+            Assert.Equal(new[] { "Parking", "Lobby" }, Views<MultipictureCell>().Select(c => c.Title.Text));
+            Assert.Equal(server.Views[1].Name, main.SupportActionBar.Title);
+            // Opening on the view must leave it stored as the last shown one.
+            Assert.Equal(server.Views[1].Id, ApplicationManager.ConfigStorage.GetLastShownGridId());
+        }
+
+        [Fact]
+        public async Task MainOpensOnTheLastShownListView()
+        {
+            // The List view, third of three, is stored as last shown.
+            var server = await SaveServerShowing(2, (Greed.Four, new[] { 0 }), (Greed.Two, new[] { 1, 2 }), (Greed.List, new[] { 2, 1, 0 }));
+            var main = Phone.OpenMain(server, 3000);
+            Looper.RunFor(1000);
+
+            Assert.IsType<ScrollableMultipictureFragment>(main.SupportFragmentManager.Fragments.Last());
+            Assert.Equal(new[] { "Lobby", "Parking", "Entrance" }, Views<TextView>().Where(t => t.Id == Resource.Id.camera_name).Select(t => t.Text));
+            // The list is shown in place of a grid, so no grid cell is left in the view tree.
+            Assert.Empty(Views<MultipictureCell>());
+        }
+
+        [Fact]
+        public async Task ViewChosenInTheSidePanelIsShownWhenMainOpensAgain()
+        {
+            // Two views, the Four one stored as last shown.
+            var server = await SaveServer((Greed.Four, new[] { 0 }), (Greed.Two, new[] { 1, 2 }));
+            Phone.OpenMain(server, 3000);
+
+            Driver.Menu("navigation_camerasList");
+            Driver.Item("gridsSelectionList", 1);
+            Looper.RunFor(500);
+
+            // Closes every screen and opens MainActivity again, which must start on the Two view
+            // chosen before rather than on the first one.
+            Phone.CloseAll();
+            var main = Phone.OpenMain(server, 3000);
+            Looper.RunFor(500);
+
+            Assert.Equal(new[] { "Parking", "Lobby" }, Views<MultipictureCell>().Select(c => c.Title.Text));
+            Assert.Equal(server.Views[1].Name, main.SupportActionBar.Title);
+        }
     }
 }
